The time rulers above and below each wave column are always split into four divisions, so long or short records show coarse or cramped tick marks. The view should let its host choose how many divisions the rulers use, keep four as the default, and redraw when the choice changes.

In UpdateView, each column's two SelreliaStaff rulers run from 0 to totalTime, which is interval * (VaildSampleLen + GetMaxDelayTimeLength(i)). Their GraduationStep is always totalTime / 4. The divisor 4 is a literal inside the loop and nothing outside the control can change it. Every profile and every file therefore gets exactly four ruler divisions, whatever the record length is.

I want a public integer property on the control for the number of divisions, with a default of 4 so the present look stays the same. UpdateView will divide by this value instead of the literal. I choose a plain CLR property over a dependency property because this class keeps its other state in ordinary fields. Its redraw entry point is also an explicit UpdateView call, not bindings. The setter calls UpdateView when the value changes, so a host does not need a second call. UpdateView already returns early when no file is open, so setting the property before a file loads is harmless. HandleOpenFile later calls UpdateView and picks up the value.

The one edge case is a value below 1. Zero would give an infinite or NaN step, and a negative value would give a negative step. Rather than throw, which would need an extra import and would not fit the file's quiet style, I clamp the value to at least 1. Setting the same value again does nothing, so the view does not redraw for no reason. The same divisor goes to both rulers of a column, so they stay matched. A test should pin that the default step is still totalTime / 4, that a new value changes the step on every visible column, and that 0 or a negative value acts as 1.

For example, with an interval of 0.5 us, 400 valid samples and no delay, totalTime is 200. Today the step is 50 at 0, 50, 100, 150 and 200. With the property set to 8, the step becomes 25. With the property set to 0, the value is clamped to 1 and the step is 200.

@@ -21,6 +21,25 @@
     {
         private ProfilePicGroup[] _groups;
         private Grid[] _columns;
+        private int _rulerDivisions = 4;
+
+        /// <summary>
+        /// 时间标尺的分格数（默认 4，最小 1），改变后重画
+        /// </summary>
+        public int RulerDivisions
+        {
+            get { return _rulerDivisions; }
+            set
+            {
+                int divisions = value < 1 ? 1 : value;
+                if (divisions == _rulerDivisions)
+                {
+                    return;
+                }
+                _rulerDivisions = divisions;
+                UpdateView();
+            }
+        }
 
         public DeepPicStaff()
         {
@@ -91,7 +110,7 @@
                 {
                     ruler.GraduationBeg = 0;
                     ruler.GraduationEnd = totalTime;
-                    ruler.GraduationStep = totalTime / 4;
+                    ruler.GraduationStep = totalTime / _rulerDivisions;
                 }
 
                 _groups[i].singleStaff.SampleInterval = interval;
